The notice list is fetched once, when the loader starts, and never again. If that one download fails, the player has no notices until the game is restarted. If the player switches language, the old list stays, yet its image addresses and image names follow the new language, so they may point at pictures that don't exist there.

Other code should be able to ask for a fresh list in the current language. A request made while a download is pending should be declined, and the caller told so. A failed refresh should keep the earlier list. Banner images should always match the language their list came from.

Today the whole download lives in Start. It sets status to LOADING, requests the address from GetNoticeListURL, and then either records FAILED and breaks off or stores the dictionary and records SUCCESS. Unity runs Start once per object, and DontDestroyOnLoad keeps this object across scenes, so nothing ever runs that code a second time. One bad moment on the network at launch therefore means an empty array from Get and 0 from GetCount for the rest of the run.

The language problem has a related cause. The list address is built from GetLanguageString at launch, but the image address and imageName call GetLanguageString again each time banners are built. The list belongs to the language of that launch, while everything derived from it follows whatever language is set now. Nothing records which language the stored list actually came from.

Take a launch in English with a list holding the image a.png, after which the player switches to Thai. Under the present lines Get gives that entry the imageName thai_a.png and an imageUrl in the thai folder, although the entry was read from the English list and the Thai folder may hold no such file. With the new lines the same call gives english_a.png and the english folder. Once a refresh in Thai succeeds, the entries come from the Thai list and carry the thai prefix and folder.

I move the download into its own coroutine, Load, which Start launches and which a new public method, Reload, can launch again. Load reads the language once, before it waits, and uses that value for the request. When the download succeeds, it stores the value in listLanguage right beside noticeList. GetImageURL and imageName then read listLanguage. Reading the language again after the wait would be wrong, because the player may change it while the request is in flight, and the list would be filed under a language it was never fetched in.

I could instead refetch automatically inside Get whenever the language differs, but Get returns an array immediately and has no way to wait, so its first call after a switch would still hand back the old list. An automatic retry after a failure would need a delay and a limit that nothing here suggests. An explicit request leaves the timing to the code that knows the player has changed a setting or reopened a screen. The notice popup already waits while status is LOADING and then calls Get. StartCoroutine runs Load up to its first yield, so status is LOADING by the time Reload returns, and a popup opened afterwards waits for the fresh list without any change.

Two downloads at once could finish in either order and leave the older answer in place, so Reload returns false while status is LOADING. That check also covers a call made before Start has run: LOADING is the value status begins with, and Start fetches the list anyway. The one cost is that a language switch during a download is declined, so the caller has to ask again later, and the boolean result tells it so.

After a failed refresh I keep the previous dictionary. Because listLanguage is only replaced together with it, the old banners still get matching image addresses, which is better than an empty popup. It does mean FAILED no longer implies that there are no banners, and the comment on the error branch has to say so. If the first download fails there is still no list, and the result is the same as now. A response that isn't a JSON object still counts as SUCCESS with no events, on a refresh as at launch.

Tests should pin down a few sequences: a failure followed by a successful refresh fills the list; a success followed by a failed refresh leaves Get's entries unchanged; a language switch alone changes neither imageUrl nor imageName; and a second request during a download returns false. Reload doesn't touch the record of notices having been opened today, so refreshing alone shouldn't alter IsOpenNotice, and that deserves a check too.

@@ -1,6 +1,7 @@
 /*
- * Downloads a per-language banner list once at startup and keeps it for the notice popup. Start
- * fetches the JSON, records LOADING, FAILED or SUCCESS, and stores the parsed dictionary. Get and
+ * Downloads a per-language banner list at startup, and again when Reload is called, and keeps it
+ * for the notice popup. Each download records LOADING, FAILED or SUCCESS, and a successful one
+ * stores the parsed dictionary together with the language it was fetched in. Get and
  * GetCount both read its "events" array, and Get builds banner entries whose image URLs point into
  * the same language folder. Calling Get marks notices as opened, which IsOpenNotice reports for
  * the rest of that calendar day.
@@ -38,6 +39,8 @@
 
     public Status status { get; private set; }
     Dictionary<string, object> noticeList;
+    // Folder name of the language noticeList was fetched in; null until a download succeeds.
+    string listLanguage;
 
     System.DateTime openDateTime = System.DateTime.Now;
     bool isOpenNotice = false;
@@ -60,15 +63,37 @@
             }
         }
     }
-    IEnumerator Start()
-    {
-        // The object survives scene loads, so the list is fetched once per run.
+    void Start()
+    {
+        // The object survives scene loads, so after this the list is fetched only through Reload.
         DontDestroyOnLoad(gameObject);
+        StartCoroutine(Load());
+    }
+
+    /// <summary>
+    /// Fetches the list again in the current language, for use after a failed download or a
+    /// language change. Returns false and does nothing while a download is still pending.
+    /// </summary>
+    public bool Reload()
+    {
+        // LOADING is also the initial value, so a call before Start leaves the fetch to Start.
+        if (status == Status.LOADING)
+        {
+            return false;
+        }
+        StartCoroutine(Load());
+        return true;
+    }
+
+    private IEnumerator Load()
+    {
         status = Status.LOADING;
-        WWW www = new WWW(GetNoticeListURL());
+        // The language can change during the download, so remember the one requested.
+        string language = GetLanguageString();
+        WWW www = new WWW(GetNoticeListURL(language));
         yield return www;
-        // Any download error leaves noticeList null, so Get returns an empty array and GetCount
-        // returns 0.
+        // Any download error keeps the previous list. If there is none, Get returns an empty array
+        // and GetCount returns 0.
         if(string.IsNullOrEmpty(www.error) == false)
         {
             status = Status.FAILED;
@@ -77,6 +102,7 @@
         // If the text is not a JSON object the cast gives null, status still becomes SUCCESS, and
         // readers treat that as no events.
         noticeList = Json.Deserialize(www.text) as Dictionary<string, object>;
+        listLanguage = language;
         status = Status.SUCCESS;
     }
 
@@ -102,14 +128,15 @@
         }
     }
 
-    private string GetNoticeListURL()
-    {
-        return NOTICE_LIST_URL.Replace("language", GetLanguageString());
-    }
-
+    private string GetNoticeListURL(string language)
+    {
+        return NOTICE_LIST_URL.Replace("language", language);
+    }
+
+    // Uses the language of the loaded list, which may differ from the current one.
     private string GetImageURL()
     {
-        return IMAGE_URL.Replace("language", GetLanguageString());
+        return IMAGE_URL.Replace("language", listLanguage);
     }
 
     public BannerData[] Get()
@@ -131,12 +158,12 @@
             // the banner's button.
             var image = Util.GetJsonNode<string>(events, IMAGE, string.Empty);
             var link = Util.GetJsonNode<string>(events, LINK, string.Empty);
-            // With image "a.png" in Thai, imageName is "thai_a.png", so the same file name in two
-            // languages gets two names.
+            // With image "a.png" in a Thai list, imageName is "thai_a.png", so the same file name
+            // in two languages gets two names.
             BannerData newBannerData = new BannerData()
             {
                 imageUrl = severAddress + image,
-                imageName = GetLanguageString() + "_"  + image,
+                imageName = listLanguage + "_"  + image,
                 link = link
             };
 
